When a Modbus value is misconfigured, nothing helps us find out. An address that does not fit a 16-bit register number, or a length below one, is accepted silently when the value is built from its view model, and the client then reads some other register. The debugger shows only the type name, and a length nobody assigned looks the same as a real 1.

We want a readable one-line summary of a value, usable in log messages and shown in the debugger, and a trace warning for such addresses and lengths at that point. Configured values must stay untouched, and nothing should start throwing.

This class carries the settings that decide which register gets read, but it says nothing about itself. The constructor taking a ModbusDataSourceValueModel copies the fields, finishes with Unit and returns, with no check or message. The class has no debugger attribute either, so a list of these values in a watch window is a column of identical type names until each one is expanded.

The address is where silence costs most. The property is an int, while ModbusClient casts it with (ushort)dataValue.Address before calling ReadInt32. In C#'s default unchecked context that cast wraps instead of failing, so a mistyped address gives a plausible number from the wrong register. ModbusMasterService builds a ModbusDataSourceValue from the model and passes it straight to Read, so this constructor is a point where the configured number and the value's name are together before the wrap happens.

Take a model with Id 12, Name "Flow", Address 70000 and Length 1. Today the object is built without a word, and the cast turns 70000 into 4464. With the new lines the object still holds 70000, but a trace warning says that address 70000 is outside 0..65535 and wraps to 4464, followed by the summary with id 12 and 'Flow'. With Address 40 and Length 1 both comparisons are false and nothing is traced, so a correct configuration stays quiet.

Length has a subtler problem. Its getter returns 1 when _length is null, so an unassigned length and an assigned 1 cannot be told apart from outside. The summary therefore looks at the backing field and prints "1 (not set)" for the null case and the plain number otherwise. The fallback covers only null: an assigned 0 stays 0. That is why I also warn on Length below 1, which can reach the constructor from a model whose length was never filled in. Since the constructor goes through the setter, a value built from a model always shows a plain number; the "not set" marker is for values created in other ways.

I considered throwing or clamping instead. Both would change what callers get: a configuration that loads today would stop loading, or would quietly read something different again. A warning that leaves the object alone is the right strength for a diagnostic. I also keep the check out of the property setters. They run one at a time, often before Id and Name are known, so a message from there could not reliably say which value is wrong. The price is that a value filled through an object initializer, as ModbusInstrumentInfo does, gets no warning; it still gets the summary.

For the summary I prefer a named method, Describe, over overriding ToString. An override would change text wherever an instance is already formatted or bound, and I would have to check every such place. A method rather than a property also matters for a class with foreign key attributes, because serializers pick up public properties and would start emitting the text. DebuggerDisplay calls the same method, so the debugger and the logs show the same wording.

The owner part uses ModbusInstrumentInfoId and DataSourceId and never touches InstrumentInfo or DataSource, so it works when those are not loaded. Both keys may be set, and then both are printed; if neither is, it says "no owner key" rather than "no owner", because a navigation property may be assigned before its key is. Since the model constructor copies no foreign key, its warnings always end that way, and Id and Name do the identifying. A null Name just prints as empty quotes.

I use Trace from System.Diagnostics because an entity has no logger injected, and a logger parameter would alter the constructor that callers use. Whether the messages reach the service's log file depends on its trace listeners, which still has to be checked. The warning also repeats each time a bad model is converted, which may be often if reads are polled. Some value types probably ignore Length, so a 0 there could be harmless noise; the wording states only the fact.

A test should attach a listener and pin the boundaries: 0 and 65535 trace nothing, 65536 reports a wrap to 0, and -1 reports a wrap to 65535. A model with a bad address and Length 0 should produce two warnings, with Address and Length on the object equal to what the model held. For the summary, a fresh instance should contain "length 1 (not set)", and the same instance after Length = 1 should contain "length 1" without the marker.

@@ -7,9 +7,11 @@
 using Reviewer.Modbus.Templates;
 using ReviewerServices.Data.Models.ViewModels;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace ReviewerServices.Data.Models
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public class ModbusDataSourceValue
     {
         /// <summary>
@@ -23,6 +25,7 @@
         /// <summary>
         /// Copies every data field including Id, but neither foreign key nor navigation property,
         /// so the owner link is set afterwards by whoever adds it to a collection.
+        /// Traces a warning when the copied address or length cannot be right for a read.
         /// </summary>
         public ModbusDataSourceValue(ModbusDataSourceValueModel dataSourceValue)
         {
@@ -43,6 +46,7 @@
             Color = dataSourceValue.Color;
             Unit = dataSourceValue.Unit;
 
+            TraceSuspectSettings();
         }
 
         public int Id { get; set; }
@@ -60,7 +64,7 @@
         public int Address { get; set; }
         /// <summary>
         /// Reads 1 until assigned. The setter takes an int, so once set, the field cannot return to
-        /// null through this property.
+        /// null through this property. Describe() shows whether a 1 was assigned or is the fallback.
         /// </summary>
         public int Length { get => (int)(_length == null ? 1 : _length); set => _length = value; }
         public ModbusDataSourceValueType DataSourceValueType { get; set; }
@@ -76,5 +80,46 @@
         public float ScaleHigh { get; set; }
         public string Color { get; set; }
         public string Unit { get; set; }
+
+        /// <summary>
+        /// One line for log messages and the debugger: the settings that decide what is read, and
+        /// the owner keys. Needs no loaded navigation property.
+        /// </summary>
+        public string Describe()
+        {
+            var length = _length == null ? "1 (not set)" : $"{_length}";
+            return $"Modbus value {Id} '{Name}': {DataSourceValueType} at address {Address}, " +
+                $"length {length}, precision {DigitalPrecision}, bit {BitPosition}, {DescribeOwner()}";
+        }
+
+        private string DescribeOwner()
+        {
+            if (ModbusInstrumentInfoId != null && DataSourceId != null)
+            {
+                return $"instrument {ModbusInstrumentInfoId}, data source {DataSourceId}";
+            }
+            if (ModbusInstrumentInfoId != null)
+            {
+                return $"instrument {ModbusInstrumentInfoId}";
+            }
+            return DataSourceId != null ? $"data source {DataSourceId}" : "no owner key";
+        }
+
+        /// <summary>
+        /// Only reports: the settings stay exactly as configured and nothing is rejected.
+        /// </summary>
+        private void TraceSuspectSettings()
+        {
+            if (Address < ushort.MinValue || Address > ushort.MaxValue)
+            {
+                var wrapped = unchecked((ushort)Address);
+                Trace.TraceWarning($"Address {Address} is outside {ushort.MinValue}..{ushort.MaxValue} " +
+                    $"and wraps to {wrapped} as a 16-bit address. {Describe()}");
+            }
+            if (Length < 1)
+            {
+                Trace.TraceWarning($"Length {Length} is below 1. {Describe()}");
+            }
+        }
     }
 }
